The T1135 review step always lays out its whole grid of ten rows, so a return with only a few foreign holdings shows mostly empty fields. Callers should also be able to ask for a short form holding just the first five rows, at a height that suits them, under the same step name, titles and background. The existing full step must stay exactly as it is.

Today `Review_T1135g_Func` is the one way to get this step, and it takes only a document, a parent and a view. The size is written straight into the constructor call as 814 by 448, and nothing between row 15 and row 16 lets the build stop. A caller that wants fewer rows has no means of saying so and always receives all fifty children.

I keep the layout in one place. The body moves into a private builder, `Review_T1135g_Build`, with a `shortGrid` flag, and two thin factories call it: the existing one passes false, and a new `Review_T1135g_Short` passes true. An optional parameter on the existing factory looks simpler, but step factories are probably handed around as delegates, and a method group does not convert to a three-parameter delegate by leaving out an optional fourth. An overload under the same name could also confuse any lookup by name. A separate name with the same three parameters avoids both. Copying five rows into a second method would leave two sets of coordinates to keep in line with the background.

The natural place to stop is after `T1135_PT1_Income15`. That field carries integer 30 and the next row starts at 31, so the short form keeps an unbroken run from 6 to 30 with no renumbering. A freely chosen row count would be more flexible, but in this flat list it needs a check after every row, which is a lot of noise for something nobody needs yet.

The height follows from the grid. Rows are 25 units apart, so dropping five takes 125 off 448 and gives 323. Row 15 starts at 248 and is 18 high, so it ends at 266 and leaves 57 units below it, the same margin the full step has under its lowest row at 391. With the present code a call always yields an 814 by 448 step whose fields go on past row 15. With the new code `Review_T1135g_Func` still yields that, while `Review_T1135g_Short` yields an 814 by 323 step with twenty-five children, the last bound to `T1135_PT1_Income15`.

Both forms pass the same paint delegates and the step name "Review_T1135g". The paint routines probably draw for the full height, so it still has to be checked that the lower part is clipped cleanly and that nothing essential is drawn near the bottom. Since both forms share a name and bind the same columns, a document should use one or the other, and I say so in the summary. The short form also does not look at the data: a return with entries in row 16 or later needs the full step, and that choice stays with the caller. A test should pin the size and child count of each form, the last column of the short one, and that its first twenty-five children match those of the full step.

@@ -5,7 +5,7 @@
  * whose column names end in MaxFunds, Funds and Income. Every field is wrapped in a
  * WrapDocElementEx, passed through Com.Init with its view type name, and attached to the step in a
  * fixed order. The step holds no state beyond those children and is returned to the caller once
- * all fifty are added.
+ * all fifty are added. A short form of the same step stops after the first five rows.
  */
 using System.Drawing;
 using TaxElements;
@@ -22,12 +22,28 @@
         /// </summary>
         public static IDocElement Review_T1135g_Func(Document document, IDocElement parentDoc, IViewElement view)
         {
-            // The step is 814 by 448 units, and every child below must fit inside it: the
+            return Review_T1135g_Build(document, parentDoc, view, false);
+        }
+
+        /// <summary>
+        /// Factory for the short form of the step, which holds only rows 11 to 15. It has the same
+        /// step name and columns as the full form, so a document should use one or the other.
+        /// </summary>
+        public static IDocElement Review_T1135g_Short(Document document, IDocElement parentDoc, IViewElement view)
+        {
+            return Review_T1135g_Build(document, parentDoc, view, true);
+        }
+
+        private static IDocElement Review_T1135g_Build(Document document, IDocElement parentDoc, IViewElement view, bool shortGrid)
+        {
+            // The full step is 814 by 448 units, and every child below must fit inside it: the
             // right-most column ends at 647 + 60 = 707 and the lowest row ends at 373 + 18 = 391.
+            // The short form drops five rows of 25 units, so its height is 448 - 125 = 323.
+            Size stepSize = shortGrid ? new Size(814, 323) : new Size(814, 448);
             // The two paint delegates from Review_T1135g draw the step's English and French
             // backgrounds, so the field points below have to line up with whatever those routines
-            // draw. The step's name string "Review_T1135g" matches this method's name.
-            TaxStepDocumentEx taxStepDocumentEx = new TaxStepDocumentEx(document, parentDoc, "Review_T1135g", new Size(814, 448), "Funds Held Outside Canada", "", "", "Fonds détenus à l'étranger", "", "", "", Review_T1135g.Review_T1135g_Paint, Review_T1135g.Review_T1135g_PaintFr);
+            // draw. Both forms carry the step name string "Review_T1135g".
+            TaxStepDocumentEx taxStepDocumentEx = new TaxStepDocumentEx(document, parentDoc, "Review_T1135g", stepSize, "Funds Held Outside Canada", "", "", "Fonds détenus à l'étranger", "", "", "", Review_T1135g.Review_T1135g_Paint, Review_T1135g.Review_T1135g_PaintFr);
             // Row 11 begins the grid, and every row follows the same pattern: row n sits at y =
             // 148 + 25 × (n − 11), so row 15 is at 148 + 100 = 248. Fields are 18 units high,
             // which leaves a 7-unit gap between rows. Each wrapper gets two points, the second 11
@@ -80,6 +96,11 @@
             taxStepDocumentEx.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "lynUser2080", "T1135_Part1", "T1135_PT1_MaxFunds15", new Point(445, 248), new Point(447, 259), new Size(103, 18), new Size(103, 18), false, 28, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
             taxStepDocumentEx.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "lynUser2079", "T1135_Part1", "T1135_PT1_Funds15", new Point(556, 248), new Point(556, 259), new Size(86, 18), new Size(86, 18), false, 29, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
             taxStepDocumentEx.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "lynUser2070", "T1135_Part1", "T1135_PT1_Income15", new Point(647, 248), new Point(647, 259), new Size(60, 18), new Size(60, 18), false, 30, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
+            // The short form ends here, with twenty-five children and integers 6 to 30.
+            if (shortGrid)
+            {
+                return taxStepDocumentEx;
+            }
             // Row 16 at y 273 uses integers 31 to 35. The second point of each field is at 284,
             // following the same 11-unit offset as every other row.
             taxStepDocumentEx.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "lynUser2074", "T1135_Part1", "T1135_PT1_Des16", new Point(19, 273), new Point(19, 284), new Size(347, 18), new Size(347, 18), false, 31, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
